CalcEuclideanDistance is meant to give the shortest straight-line distance between two points, but it is wrong once heights are involved. A shared height is ignored, and a height difference is combined as if it were always perpendicular to the chord, which fails for widely separated points. The result should be the true straight line between the two raised positions. Results at zero height must stay as they are, while results for raised points will change.

CalcEuclideanDistance takes the N-vectors of both points, multiplies the length of their difference by sphericalRadius, and so gets the chord between two points on the surface. Height only enters afterwards: if from.z and to.z differ, the difference is joined to the chord with Pythagoras. That assumes the vertical direction is at right angles to the chord. This is nearly true for points close together, but it gets worse as they move apart, because "up" at one point is no longer "up" at the other. When both heights are equal, the branch is skipped and the height has no effect at all, although two raised points are further apart than the surface points beneath them.

Two inputs show the size of the error. With a radius of 1000, (0,0,0) and (90,0,1000) have a chord of about 1414.21, and the present lines turn that into the square root of 3,000,000, about 1732.05. The real positions are (1000,0,0) and (0,2000,0), whose distance is the square root of 5,000,000, about 2236.07. With the default radius, (0,0,0) and (180,0,1000) should be the diameter plus 1000 apart, so 12757274. Today the answer is only about 0.04 above 12756274, so nearly the whole height is lost.

I want to place each point in space first and measure once. A small ToCartesian helper scales the point's N-vector by sphericalRadius plus its own z, and the distance is then the length of the difference between the two positions. The alternative is to keep the chord and add a correction term for the heights, but that needs the angle between the points and is harder to check than a plain subtraction. Scaling the vectors also makes the separate height branch unnecessary, since equal and unequal heights follow the same path. The helper is protected, so the public surface does not grow.

At zero height both vectors are scaled by the same radius, so the result is the same chord as before, apart from possible rounding in the last digits. I know the program checks that (0,0,0) and (180,0,0) are twice the radius apart, and that still holds. Two points at the same longitude and latitude still differ by exactly their height difference in principle. A height below the surface simply shortens the scale. Heights have to be in the same unit as the radius, which the old combination already required, and I state that on the helper. The old comment that the chord is always shorter than the great-circle distance has to go, because raised points can break it.

Tests should pin the radius-1000 case at the square root of 5,000,000 and the opposite-points case at the diameter plus 1000. A pair at equal non-zero height matters too: opposite points both at 10000 should give 12776274, where the height is ignored today. A purely vertical pair should return the height difference, and the zero-height case should stay as a guard.

@@ -64,6 +64,19 @@
         }
 
         /// <summary>
+        /// 世界坐標(含高度)轉以球心為原點的直角坐標。
+        /// </summary>
+        /// <param name="pt"> 世界坐標，高度單位須與球体半徑相同。 </param>
+        /// <param name="sphericalRadius"> 球体半徑。 </param>
+        /// <returns> 相對應的直角坐標。 </returns>
+        protected static Geo3DPoint ToCartesian(Geo3DPoint pt, double sphericalRadius)
+        {
+            // The N-vector only gives the direction from the centre, so the height is added to the
+            // radius here.
+            return ToNVector(pt).Mul(sphericalRadius + pt.z);
+        }
+
+        /// <summary>
         /// N-VECTOR 轉世界坐標。
         /// </summary>
         /// <param name="pt"> N-Vector。 </param>
@@ -114,20 +127,12 @@
         /// <returns> 兩點之間的距離。 </returns>
         public static double CalcEuclideanDistance(Geo3DPoint from, Geo3DPoint to, double sphericalRadius = 6378137)
         {
-            double d;
-            Geo3DPoint vFrom = ToNVector(from);
-            Geo3DPoint vTo = ToNVector(to);
-            // This is the chord length through the sphere, which is always shorter than the
-            // great-circle distance for separated points.
-            d = vFrom.Sub(vTo).Length() * sphericalRadius;
-
-            if (from.z != to.z)
-            {
-                var dz = Math.Abs(from.z - to.z);
-                d = Math.Sqrt(d * d + dz * dz);
-            }
-
-            return d;
+            // Each point is placed at its own height, so this is the straight line between the two
+            // positions. For example, (0,0,0) and (180,0,1000) are the diameter plus 1000 apart.
+            // At zero height it is the chord length through the sphere.
+            Geo3DPoint pFrom = ToCartesian(from, sphericalRadius);
+            Geo3DPoint pTo = ToCartesian(to, sphericalRadius);
+            return pFrom.Sub(pTo).Length();
         }
 
         /// <summary>
